RolePropValueOwner trusts a fixed position in the classifier's member list. If the inherited members shift, it can return a different role without any sign, and PropValueOwner then reads or writes the owner through the wrong member. Where the kinds of the inherited members show that the layout has moved, asking for this role should fail with an InvalidOperationException naming the first position that does not fit and the accessor it belongs to. With the expected layout, the role and the property must behave as they do today.

RolePropValueOwner takes AllMembers[7] and casts it to IRunTimeRole. The number is right only while exactly seven inherited members stand ahead of it, and the comment above it admits that one more would move the accessor onto the wrong slot. Nothing acts on that warning. The cast is the only safeguard, and it is weak here because the neighbour at position 6, RoleComparingCondition, is a role as well.

Suppose the base gains a role at the very front. Every inherited member moves up by one, so position 7 now holds what used to be at 6, the comparing condition role. The cast succeeds, RolePropValueOwner returns that role, and the PropValueOwner setter hands it to SetMemberValue with an owner as the value. Whether the engine rejects such a write still has to be checked; this class certainly does not. A wrong write through a plausible role is much worse than a failed read.

The inherited accessors already imply what the layout should look like: an attribute, a role, an attribute, then four roles. I want that sequence stated once as data, pairing each accessor name with its interface, and compared with the live member list before the owner role is handed out. The owner's position then follows from the length of that table, so the literal 7 goes away. In the example above, position 0 holds a role where AttributeId expects an IRunTimeAttribute, and the call throws an InvalidOperationException naming member 0 and AttributeId. If the new front member is an attribute instead, position 0 passes, but position 1 holds the former AttributeId where RoleScopeStoredCondition expects a role, so the error names member 1.

Looking the member up by name would be stronger, but nothing in this class shows how a runtime member exposes its name, and I do not want to lean on a guess. Turning 7 into a named constant would read better and detect nothing. I also considered putting the same check behind the seven inherited accessors. I leave them alone: the value read and written in this class goes through RolePropValueOwner only, and a wider check would change when the others fail without protecting that property any further.

The check has a limit that the comment should state. An extra role placed among the four trailing inherited roles, or directly after them, leaves positions 0 to 6 with the right kinds, so the owner accessor still lands on a wrong role. An extra attribute in that trailing run is caught by the table, and one directly after it fails in the existing cast, as it does now. Comparing kinds therefore narrows the silent cases without closing them all, and the documentation must not promise more.

With the expected layout, position 7 is still what gets returned and the cast to IRunTimeRole stays, so callers receive the same member. A null in one of the first seven slots now counts as a mismatch, whereas today the owner accessor never looks at those slots. A list that is too short still fails in its own indexer, perhaps at an earlier index than 7. The search code creates objects of this type and the identifier mapping reads ShortClassId from the runtime class; neither needs to change. Each access now inspects seven more members, which should be cheap, and it fetches the member list once for the whole check.

A test should pin down that RolePropValueOwner equals member 7 of the real classifier, which also proves that the table matches the live model. If the runtime model can be substituted, two more cases are worth having: a role inserted at the front should give the exception naming member 0 and AttributeId, and an attribute inserted there should name member 1 and RoleScopeStoredCondition. Both should also be tried through the PropValueOwner setter, to show that SetMemberValue is never reached.

@@ -3,6 +3,7 @@
  * static accessors against its own classifier, it adds the PropValueOwner role at position 7 and a
  * typed property for it.
  */
+using System;
 using Welletec.Polynom.Engine.Common.Identificable;
 using Welletec.Polynom.Engine.Core.Entity;
 using Welletec.Polynom.Engine.Core.Interfaces;
@@ -13,6 +14,20 @@
 
 public class CompatibilityConditionForPropertyOwnerData : CompatibilityConditionData, ICompatibilityConditionForPropertyOwnerData
 {
+    /// <summary>
+    /// The inherited members in classifier order, each with the kind its accessor casts to.
+    /// </summary>
+    private static readonly (string Accessor, Type Kind)[] InheritedMembers =
+    {
+        (nameof(AttributeId), typeof (IRunTimeAttribute)),
+        (nameof(RoleScopeStoredCondition), typeof (IRunTimeRole)),
+        (nameof(AttributeEnabled), typeof (IRunTimeAttribute)),
+        (nameof(RoleComplexCondition), typeof (IRunTimeRole)),
+        (nameof(RoleStoredCondition), typeof (IRunTimeRole)),
+        (nameof(RoleLinkDefinitionEnd), typeof (IRunTimeRole)),
+        (nameof(RoleComparingCondition), typeof (IRunTimeRole)),
+    };
+
     protected CompatibilityConditionForPropertyOwnerData(ICoreObjectManager objectManager, IRunTimeClass cls, CoreObjectIdentifier identifier, CoreObjectStorageType storageType = 0, Welletec.Polynom.Engine.Common.Interfaces.ObjectState state = Welletec.Polynom.Engine.Common.Interfaces.ObjectState.Normal)
         : base(objectManager, cls, identifier, storageType, state)
     {
@@ -42,10 +57,11 @@
     public static new IRunTimeRole RoleComparingCondition => (IRunTimeRole) RunTimeClass().AllMembers[6];
 
     /// <summary>
-    /// Position 7 presumes exactly seven members ahead of it; one more inherited member would shift
-    /// this accessor onto the wrong slot.
+    /// Sits directly after the inherited members, whose kinds are checked first. An extra role among
+    /// or right after the trailing inherited roles keeps those kinds intact and is not detected.
     /// </summary>
-    public static IRunTimeRole RolePropValueOwner => (IRunTimeRole) RunTimeClass().AllMembers[7];
+    /// <exception cref="InvalidOperationException">An inherited member is not of the expected kind.</exception>
+    public static IRunTimeRole RolePropValueOwner => (IRunTimeRole) GetFirstOwnMember();
 
     /// <summary>
     /// Unlike the inherited properties, this one goes through this class's own RunTimeClass(), so
@@ -56,4 +72,20 @@
         get => (IPropertyValueOwnerData) base.GetMemberValue(RolePropValueOwner);
         set => base.SetMemberValue(RolePropValueOwner, value);
     }
+
+    private static object GetFirstOwnMember()
+    {
+        var members = RunTimeClass().AllMembers;
+        for (var position = 0; position < InheritedMembers.Length; position++)
+        {
+            var (accessor, kind) = InheritedMembers[position];
+            if (!kind.IsInstanceOfType(members[position]))
+            {
+                throw new InvalidOperationException(
+                    $"Member {position} of {nameof(CompatibilityConditionForPropertyOwnerData)} is not the {kind.Name} that {accessor} expects, so {nameof(RolePropValueOwner)} cannot be located.");
+            }
+        }
+
+        return members[InheritedMembers.Length];
+    }
 }
